The altar screen keeps its entries by their place in the last server report. When a report is shorter than the one before, or lists altars in another order, it can overwrite a different camp's entry, and that camp then loses its attack or HP altar or falls back to an outdated one. A short first report also breaks drawing, and a report of more than eight ids fails. A report should update exactly the camp and kind of altar it names, leave the rest alone and work at any length. Complete reports should look the same as today.

The altar screen needs one answer from its stored data: for the selected camp, which entry is the attack altar and which is the HP altar. The present storage does not have that shape. `altarData` is a flat array of eight, and `RefreshAltarData` puts the entry for `data[i]` into slot `i`. The field's own comment admits the consequence: slots past a shorter data array keep their earlier entries. The position in the report decides what gets overwritten, while `GetAltar` later searches by camp and by the parity of the id.

The two views agree only as long as every report is complete. Take eight stored entries in the order wei attack 110001, wei HP 120001, shu attack 130001, shu HP 140001, then the wu and qun pairs. A report holding only 130002, a new shu attack entry, lands in slot 0. Shu attack reads correctly, since the search meets slot 0 first. But 110001 is gone, and the lookup for wei attack skips slot 0 because the camp is shu, rejects slot 1 because 120001 / 10000 is 12 and even, matches nothing further on and returns null.

A second short report makes it worse. If 110001 arrives alone next, it takes slot 0 back and displaces 130002. The old 130001 still sits in slot 2, so shu attack silently returns to the earlier entry. Nothing fails at that point; the screen simply shows data the server has already replaced. I find that harder to notice than an empty slot, and it follows directly from storing by position.

There are two plainer failures as well. If the first report has fewer than eight ids, the remaining slots are null, and `GetAltar` reads `altarData[i].camp` without asking whether the slot holds anything. With only 110001 stored, wei attack is found in slot 0, but the search for wei HP moves on to slot 1 and throws. And a ninth known id has no slot at all, so the assignment itself runs off the end of the array.

So I want the storage to be the lookup: a table with one row per camp and one column per kind, four by two. Each incoming entry goes to the cell its own camp and id name, wherever it stands in the report. With the same eight entries, 130002 replaces 130001 in the shu attack cell and 110001 stays put. A later 110001 rewrites the wei attack cell with the same value, and shu attack still reads 130002.

I considered clearing the array at the start of every refresh. It would remove the stale entries, but it would also blank every camp a short report does not mention, while today's comment says earlier entries are kept. It would not help a first short report either, because the null slots would still be there. Growing the array to fit the report solves only the length problem. Keying by camp and kind deals with all of these at once, and it makes keeping earlier entries mean something sensible.

A dictionary keyed by a camp and kind pair would also do, but there are exactly four camps and two kinds, and both are already enums. A two-dimensional array is smaller and needs no key type. It does make the numeric values of `AltarType` significant, so I spell them out as 0 and 1, where today they are implied by order. The values themselves do not move, so anything comparing against `AltarType.atk` behaves as before.

One rule of the old search must survive. If a single report contains two entries for the same camp and kind, `GetAltar` returns the one in the lower slot, so the first wins. Writing straight into the table would make the last win. `RefreshAltarData` therefore carries a small `filled` table for the duration of the call, and `StoreAltar` ignores an entry whose pair has already been taken in that report. An entry from an earlier report does not count as taken, so new data still replaces old.

The kind rule is also kept exactly. An id such as 134567 gives 13, which is odd, so it is attack; 123456 gives 12, so it is HP. Today this is evaluated for every candidate at each lookup, and in future it is evaluated once, when the entry is stored. An entry whose camp is none, or any number beyond the four, is held today but can never match a lookup for a real camp. With the table it has no row, so it is not stored, and the screen cannot tell the difference.

On the drawing side, `RefreshItem` has four branches that differ only in the camp name and the group index. With `CampIndex` giving wei 0, shu 1, wu 2 and qun 3, they become one path: attack into `item[0]`, HP into `item[1]`, then the button at that index. I keep the order in which items are set before the button is highlighted. A camp value outside the four matches no branch today and draws nothing, so an early return preserves that and prevents an invalid index.

I could highlight whichever button has the matching camp on it in place of a fixed index. In the example scene the groups are built from the enum in order, so the result would be the same there. A scene arranged by hand might differ, though, and nothing about the storage problem requires that choice. The fixed index stays, now written once.

An absent entry still reaches `SetItem` as null. That already happens today when all eight slots are occupied and none matches, but it will now also happen after a short first report, where the lookup currently throws before it gets that far. `SetItem` probably copes with an empty entry, since the present lookup can hand it one, but that has to be checked, because this route becomes easier to reach. I do not want to skip the call, since the slot could then go on showing the previously selected camp's altar.

One difference deserves stating. If a later report of eight ids repeats some pair and omits another, today the omitted entry is displaced; with the table it keeps its last known value. That matches how unmentioned entries should behave, and a complete report of one entry for each camp and kind gives the same picture either way. Ids missing from the config still never reach the store, because the call stays inside the `ContainsKey` branch. The public methods that the main altar screen calls keep their signatures.

A test should first load all eight entries and confirm both slots for each camp. It should then send 130002 alone and check that shu attack changes while wei attack stays 110001, followed by 110001 alone to check that 130002 survives. Beyond that, I would pin a shuffled complete report giving the same results as an ordered one, a repeated pair where the first entry wins, a report of nine known ids, and a first report with a single id that leaves the other slot empty without failing inside this class.

@@ -1,9 +1,9 @@
 /*
  * Stores the altar entries the server reports, keeps one selected camp, and shows that camp's
  * attack and HP entries in two item slots. RefreshAltarData looks each id up in
- * ConfigManager.AltarDic and stores the matches by position, then redraws the honour label and the
- * items. ChangeCamp and RefreshItem reuse those stored entries, and RefreshItem also sets which
- * group button is highlighted.
+ * ConfigManager.AltarDic and stores the matches by camp and kind, then redraws the honour label
+ * and the items. ChangeCamp and RefreshItem reuse those stored entries, and RefreshItem also sets
+ * which group button is highlighted.
  */
 using System;
 using UnityEngine;
@@ -21,24 +21,27 @@
 
     public enum AltarType
     {
-        atk,
-        hp,
+        atk = 0,
+        hp = 1,
     }
 
     public UILabel honour;
 
     Camp camp = Camp.wei;
 
+    const int CampCount = 4;
+    const int KindCount = 2;
+
     /// <summary>
-    /// Filled by position from the last RefreshAltarData, so slot i holds the entry for data[i].
-    /// The array is not cleared between calls, so slots past a shorter data array keep their
-    /// earlier entries.
+    /// One entry per camp and kind: the row is CampIndex(camp), the column the AltarType value.
+    /// A refresh overwrites only the pairs it reports, so every other pair keeps its earlier
+    /// entry. A pair that has never been reported is null.
     /// </summary>
-    AltarData[] altarData = new AltarData[8];
+    AltarData[,] altarData = new AltarData[CampCount, KindCount];
 
     #region
-    public AltarGroup[] group = new AltarGroup[4];
-    public AltarItem[] item = new AltarItem[2];
+    public AltarGroup[] group = new AltarGroup[CampCount];
+    public AltarItem[] item = new AltarItem[KindCount];
     #endregion
     
     void Start()
@@ -58,12 +61,14 @@
 
     public void RefreshAltarData(UInt32[] data)
     {
+        // Marks the camp and kind pairs this report has already set.
+        bool[,] filled = new bool[CampCount, KindCount];
         for (int i = 0; i < data.Length; i++)
         {
             if (ConfigManager.Instance.AltarDic.ContainsKey(data[i]))
             {
                 AltarData thisInfo = ConfigManager.Instance.AltarDic[data[i]];
-                altarData[i] = thisInfo;
+                StoreAltar(thisInfo, filled);
             }
             else
             {
@@ -97,66 +102,41 @@
             }
         }
                                 
-        // Each camp maps to a fixed group index: wei 0, shu 1, wu 2, qun 3. In every branch
-        // item[0] takes the attack entry and item[1] the HP entry.
-        if (camp == Camp.wei)
+        // A value outside the four camps has no entries and no button, so nothing is drawn.
+        int campIndex = CampIndex(camp);
+        if (campIndex < 0)
         {
-            item[0].SetItem(GetAltar(Camp.wei, AltarType.atk), AltarType.atk, camp);
-            item[1].SetItem(GetAltar(Camp.wei, AltarType.hp), AltarType.hp, camp);
+            return;
+        }
          
-            group[0].SetSelected(true);
-        }
-        else if (camp == Camp.shu)
-        {
-            item[0].SetItem(GetAltar(Camp.shu, AltarType.atk), AltarType.atk, camp);
-            item[1].SetItem(GetAltar(Camp.shu, AltarType.hp), AltarType.hp, camp);
+        // item[0] takes the attack entry and item[1] the HP entry; either may be null.
+        item[0].SetItem(altarData[campIndex, (int)AltarType.atk], AltarType.atk, camp);
+        item[1].SetItem(altarData[campIndex, (int)AltarType.hp], AltarType.hp, camp);
             
-            group[1].SetSelected(true);
-        }
-        else if (camp == Camp.wu)
-        {
-            item[0].SetItem(GetAltar(Camp.wu, AltarType.atk), AltarType.atk, camp);
-            item[1].SetItem(GetAltar(Camp.wu, AltarType.hp), AltarType.hp, camp);
-            group[2].SetSelected(true);
-        }
-        else if (camp == Camp.qun)
-        {
-            item[0].SetItem(GetAltar(Camp.qun, AltarType.atk), AltarType.atk, camp);
-            item[1].SetItem(GetAltar(Camp.qun, AltarType.hp), AltarType.hp, camp);
-            group[3].SetSelected(true);
-        }
+        group[campIndex].SetSelected(true);
 
     }
 
-    AltarData GetAltar(Camp camp, AltarType type)
+    void StoreAltar(AltarData data, bool[,] filled)
     {
-        for (int i = 0; i < altarData.Length; i++)
+        int campIndex = CampIndex((Camp)data.camp);
+        // The parity of id / 10000 picks the kind. For id 123456, 123456 / 10000 = 12 and 12 %
+        // 2 = 0, so it is HP; 134567 gives 13, which is odd, so it is attack.
+        int kind = (int)((data.id / 10000) % 2 == 1 ? AltarType.atk : AltarType.hp);
+        // Within one report the first entry of a pair wins.
+        if (campIndex < 0 || filled[campIndex, kind])
         {
-            if (altarData[i].camp != (byte)camp)
-            {
-                continue;
-            }
-            // The parity of id / 10000 picks the kind. For id 123456, 123456 / 10000 = 12 and 12 %
-            // 2 = 0, so it is HP; 134567 gives 13, which is odd, so it is attack. The first entry
-            // of the camp that matches is returned.
-            uint thisType = (altarData[i].id / 10000) % 2;
-            if (type == AltarType.atk)
-            {
-                if (thisType == 1)
-                {
-                    return altarData[i];
-                }
-            }
-            else if (type == AltarType.hp)
-            {
-                if (thisType == 0)
-                {
-                    return altarData[i];
-                }
-            }
+            return;
         }
+        filled[campIndex, kind] = true;
+        altarData[campIndex, kind] = data;
+    }
 
-        return null;
+    // Row in altarData and index in group: wei 0, shu 1, wu 2, qun 3. Any other value gives -1.
+    static int CampIndex(Camp camp)
+    {
+        int index = (int)camp - (int)Camp.wei;
+        return index >= 0 && index < CampCount ? index : -1;
     }
 
 
